A weapon sitting right at its visibility cutoff blinks. The distance check uses one threshold for both hiding and showing, so a camera drifting a few units back and forth can switch the whole weapon on and off at successive checks. Once distance has hidden a weapon, it should stay hidden until it is clearly nearer, about a tenth inside the cutoff at a fixed field of view. The distance at which weapons disappear must not change. A weapon's first distance check, and the first one after a forced state has been in effect, should still go by the ordinary cutoff.

The distance check boils down to one comparison: distance squared, times the FOV scale cubed, times 0.0005, against `mSize`. The result becomes the new visibility, and if it differs from `mEnabled` every renderer is switched. Nothing in that comparison takes account of whether the weapon is currently shown, so the boundary for going away and the boundary for coming back are exactly the same point. A camera that hovers there, or a ship that bobs across it, gets a different answer from one check to the next.

Take size 50 at FOV 60, where the cutoff is about 316 units. At 318 units the value is about 50.56, which is not below 50, so the weapon is hidden. At 314 units it is about 49.30, so it is shown. A camera swaying between those two distances can therefore flip the weapon at each check, and with `sCheckInterval` at 0.5 that is a visible blink rather than a one-off pop.

The remedy is to let the current state influence the threshold. A visible weapon keeps today's limit, while one that distance has hidden must get inside a tighter limit before it returns. With a distance ratio of 0.9 the limit for size 50 becomes 40.5, because the compared value grows with the square of distance and the ratio has to be applied twice. The same sway now hides the weapon at 318 and leaves it hidden at 314, since 49.30 is not below 40.5. It comes back at 280 units, where the value is 39.2; the exact return point is about 285 units.

I could put the gap on the other side, showing at the present cutoff and hiding further out. That would stop the blinking equally well, but it would keep renderers on at distances where they are off today, which works against the reason for the check. Keeping the hide point and moving the return point inward means this never draws a weapon the present rule would hide. The cost is that a returning weapon appears somewhat closer to the camera. Checking less often is no real alternative either: it only slows the blinking and makes every legitimate change late.

Forced states need care. The forced branch writes `mEnabled` too, so a hidden weapon may be hidden because someone asked for it, not because it is far away. Warplanes and underwater torpedoes do force their weapons off and later release them. If the tighter limit looked only at `mEnabled`, a weapon 300 units away with size 50 has a value of 45: it would be shown today after release, but would stay hidden against 40.5 until the camera came closer. That would be a new fault created by the cure.

So I keep a separate flag, `mHasDistanceState`, saying whether the current visibility came from a distance check. It starts false, every distance check sets it, and every update under a forced state clears it. The tighter limit applies only when the flag is set and the weapon is hidden. I clear it even when the forced value equals the current one, because a distance decision from before the forced period says little about where the camera is by the time it ends. Both a new weapon and a released one are therefore first judged by plain `mSize`.

The field of view enters the compared value as a cube, and I leave that formula alone. Because the gap is applied to the final value, it holds at any FOV: the return distance is always nine tenths of the hide distance when the FOV is constant. Zooming in still brings a hidden weapon back without the camera moving, provided the zoom lowers the value past the tighter limit. A very slight zoom near the cutoff no longer does so, which is the same steadiness applied to the other input.

The forced branch and the distance check each carry their own compare-and-loop over the renderers. With the flag now tied to both paths, I want the switching itself in one helper, `ApplyVisibility`, so that the two paths differ only in what they decide and what they record. It keeps the rule that renderers are touched only on an actual change. The comment on the cutoff also has to describe hiding rather than visibility, since being below `mSize` no longer guarantees that a weapon is shown.

Tests should pin the sequence at FOV 60 and size 50: visible at 314, hidden at 318, still hidden at 314, visible at 280, and visible again at 314 afterwards. A second case should force the weapon off at 300 units, update, release it, and expect it back at the next distance check. A third should start a new weapon at 300 units and expect it to remain visible after its first check.

@@ -2,11 +2,15 @@
  * Turns a weapon's mesh renderers on or off by distance from the world camera, checked every half
  * second. The owner drives it through ManualUpdate. A state set by SetForcedState overrides the
  * distance check on every ManualUpdate until DisableForcedState is called.
+ * A weapon hidden by distance has to come clearly inside the cutoff before it is shown again, so
+ * that weapons close to the cutoff do not blink.
  */
 using UnityEngine;
 
 public class ShipWeaponInstanceLODController {
   private const float sCheckInterval = 0.5f;
+  // A weapon hidden by distance reappears at this fraction of the distance at which it is hidden.
+  private const float sReappearDistanceRatio = 0.9f;
 
   private GamePlayGlobalData mGamePlayGlobalData;
 
@@ -16,6 +20,8 @@
   private float mSize;
   private float mNextCheckTime;
   private bool mEnabled;
+  // True while mEnabled is the result of a distance check, not of construction or a forced state.
+  private bool mHasDistanceState = false;
 
   private bool mForcedStateActive = false;
   private bool mForcedState;
@@ -37,12 +43,9 @@
 
   public void ManualUpdate() {
     if (this.mForcedStateActive) {
-      if (this.mEnabled != this.mForcedState) {
-        this.mEnabled = this.mForcedState;
-        foreach (MeshRenderer mr in this.mMeshRenderers) {
-          mr.enabled = this.mEnabled;
-        }
-      }
+      this.ApplyVisibility(this.mForcedState);
+      // Once the forced state ends, the weapon is judged by the ordinary cutoff first.
+      this.mHasDistanceState = false;
       return;
     }
     float currentTime = this.mGamePlayGlobalData.GetTime();
@@ -58,18 +61,12 @@
 
       float fovScale = this.mGamePlayGlobalData.GetWorldCameraFOV() / 60f;
       float distance = Vector3.Distance(this.mGamePlayGlobalData.GetWorldCameraPos(), this.mWeaponTransform.position);
-      // The weapon is visible while distance squared times (FOV / 60) cubed times 0.0005 stays
-      // below size. For example, at FOV 60 and size 50, the cutoff is sqrt(100000), about 316
-      // units.
-      bool enabled = distance * distance * fovScale * fovScale * fovScale * 0.0005f < this.mSize;
-
-      // Renderers are only touched when the visibility actually changes.
-      if (this.mEnabled != enabled) {
-        this.mEnabled = enabled;
-        foreach (MeshRenderer mr in this.mMeshRenderers) {
-          mr.enabled = this.mEnabled;
-        }
-      }
+      // The weapon is hidden once distance squared times (FOV / 60) cubed times 0.0005 reaches
+      // size. For example, at FOV 60 and size 50, the cutoff is sqrt(100000), about 316 units, and
+      // a weapon hidden there reappears at about 285 units.
+      float scaledSqrDistance = distance * distance * fovScale * fovScale * fovScale * 0.0005f;
+      this.ApplyVisibility(scaledSqrDistance < this.GetVisibilityLimit());
+      this.mHasDistanceState = true;
     }
   }
 
@@ -81,4 +78,22 @@
   public void DisableForcedState() {
     this.mForcedStateActive = false;
   }
+
+  private float GetVisibilityLimit() {
+    if (this.mHasDistanceState && !this.mEnabled) {
+      // The limit is compared with a squared distance, so the ratio is applied twice.
+      return this.mSize * sReappearDistanceRatio * sReappearDistanceRatio;
+    }
+    return this.mSize;
+  }
+
+  private void ApplyVisibility(bool visible) {
+    // Renderers are only touched when the visibility actually changes.
+    if (this.mEnabled != visible) {
+      this.mEnabled = visible;
+      foreach (MeshRenderer mr in this.mMeshRenderers) {
+        mr.enabled = this.mEnabled;
+      }
+    }
+  }
 }
